Typing in the package search box filters every package on each keystroke, and each time it rebuilds the package's search text from scratch, including parsing both version strings. Large feeds make this noticeably sluggish. The search text should only be rebuilt when it can actually change.

Today `Filter` is an expression-bodied property. Every read joins `Id`, `Title`, `Authors`, `Description`, the package tags and the "outdated" marker into a new string. `Authors` runs its own `string.Join` over the author list. `UpdateAvailable` splits `Version` and `InstalledVersion` on '-' and runs `System.Version.TryParse` on each. The search box filters on this text, probably once per package per keystroke, so a feed of a few thousand packages produces thousands of joins, splits and parses for every character typed. Almost all of that work yields the same string as last time.

Nearly every input to the text is fixed. `package` is a readonly field, so the id, title, authors, description and tags never change after construction. The only parts that can vary are the versions, and they change only through the `Version` and `InstalledVersion` setters. Both setters already go through `OnVersionsChanged`, which raises `PropertyChanged` for `Filter`. So I'll keep the built text in a private field, build it lazily on first read, and clear it at the top of `OnVersionsChanged`. That puts the invalidation in the one place that already knows the text is stale. I prefer this to building the text in the constructor and in each setter, because many packages are probably never filtered, and building lazily costs nothing for them.

The field must be cleared before the `PropertyChanged` notification for `Filter` goes out. A binding that re-reads on that event must see fresh text, not the cached old one. Here is an example. A package is installed at 1.0.0 and `Version` is null, so `Filter` ends with a trailing space and has no "outdated". Now `Version` is set to 1.1.0. `OnVersionsChanged` clears the cache, and the next read gives the same text with "outdated" at the end, exactly as the present code would.

Without a version change, repeated reads now return the same string instance with no further parsing. A concurrent first read could build the text twice, but both results are equal, so that race is harmless. A test should read `Filter`, then set `Version` higher than `InstalledVersion`, and assert that "outdated" appears. It should also set `Version` back down and assert that "outdated" is gone.

@@ -15,6 +15,7 @@
         private string version;
         private string installedVersion;
         private bool isSelected;
+        private string filter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Package"/> class.
@@ -117,9 +118,20 @@
 
         /// <summary>
         /// Gets the text the search box filters on: id, title, authors, description and tags, and
-        /// "outdated" while an update is available.
+        /// "outdated" while an update is available. The text is built once and rebuilt only after
+        /// a version changes.
         /// </summary>
-        public string Filter => string.Join(" ", this.Id, this.Title, this.Authors, this.Description, this.package.Tags, this.UpdateAvailable ? "outdated" : string.Empty);
+        public string Filter
+        {
+            get
+            {
+                if (this.filter == null)
+                {
+                    this.filter = string.Join(" ", this.Id, this.Title, this.Authors, this.Description, this.package.Tags, this.UpdateAvailable ? "outdated" : string.Empty);
+                }
+                return this.filter;
+            }
+        }
 
         public string Authors => string.Join(", ", this.package.Authors ?? Enumerable.Empty<string>());
 
@@ -137,6 +149,7 @@
 
         private void OnVersionsChanged(string propertyName)
         {
+            this.filter = null;
             this.OnPropertyChanged(propertyName);
             this.OnPropertyChanged(nameof(this.IsInstalled));
             this.OnPropertyChanged(nameof(this.FooterStatus));
